When a law number or tender type is passed, the list of odu_zz reasons is narrowed to fixed codes. A record that already holds a code outside that set then gets a list without its own value. For example, a record holding 80 under law 10 is offered only code 0, so its reason has no text to display.

Server code should be able to ask for the same narrowed list while naming extra codes that must stay on offer, even when both law and tender type are given. Existing calls must return the same rows in the same order.

The narrowing happens in two switches, one on the law number and one on the tender text. Each matching case adds a literal condition on evzczoz.odu_zz to the where builder. For law 10 that condition is evzczoz.odu_zz = 0, for law 20 it is an IN list running from 0 to 70 in tens, and laws 30 and 40 have longer lists. Nothing lets a caller say that one more code should survive, because the lists are fixed text.

That works for choosing a reason on a new record. It is awkward for a record that already carries a reason. The law or tender type may have changed since the reason was stored, or the permitted set may have been narrowed. The list then simply lacks the stored code, and the text for it is missing along with it. I infer this use from the shape of the query, which returns both a code and its text and sorts by the text.

The simplest workaround for a caller is a second call without the law and tender filters, picking the missing row out of the full result. That costs another query, and the caller has to merge and re-sort by text to get the order the query already provides. It is better for the query to accept the extra codes itself, so that one result comes back, already sorted.

The important case is when both filters are present. Each switch adds its own condition, and the builder most likely joins them with AND. If I relaxed only one of the two, the other would still drop the kept code. So the extra codes have to go into every list that restricts odu_zz. That points to one small helper, OmezOduZz, which takes the permitted codes for the case, joins in the kept ones and adds the IN condition. Both switches then go through it.

I considered wrapping the whole where clause in an OR for the kept codes. That would also let a kept code bypass any other filter the caller passes on the table's own columns, which is more than is wanted. Extending only the law and tender lists keeps the exception limited to the restriction that causes the trouble.

For naming, I prefer a separate method, GetDataVcetneOduZz, with a Trans_ counterpart, over another overload of the existing names. Trans_GetData takes a params array, and an overload with an integer array in front would make some calls harder to read. Trans_GetData keeps its signature and passes an empty array on, so there is one body that builds the query and the old entry point is the case with nothing extra.

Take law 10 with code 80 to be kept. Today the condition is evzczoz.odu_zz = 0, and only code 0 can come back. With 80 named, the helper produces evzczoz.odu_zz IN (0, 80), so the stored reason comes back beside code 0. Through Trans_GetData, which names nothing, it produces evzczoz.odu_zz IN (0), which selects the same rows as the equality does now.

Take law 20 together with "§60". Today the law list stops at 70, and the tender list holds 0 and then codes from 90 upwards, so only 0 satisfies both. If 110 is to be kept, both lists gain 110 at the end and the result can hold 0 and 110. Had 110 gone only into the law list, the tender list would have removed it again, because "§60" does not permit 110. This is the combination that shows why the helper must serve both switches.

Union removes duplicates, so naming a code that is already permitted changes nothing in the condition, and the permitted codes stay first. The codes are integers, so only numbers are joined into the SQL text. A kept code that has no row in the table simply yields no row. A law number that has no case adds no restriction, as now, so there is nothing to extend there. I do not treat a null array as meaning no codes. The comment on the method says to pass an empty one, and a null would fail as soon as a restriction applies.

GetDataVcetneOduZz opens and closes the context only when newTransaction is true, rethrows GException untouched and turns any other exception into the unexpected one. That is the convention the public GetData follows too. The new entry point is available to server code only. Offering it to clients would mean extending the service interface, which is a separate decision and lives elsewhere.

The string building uses Select and ToArray before string.Join, which does not depend on the newer generic overload of Join, since I am not certain which framework version the project targets. It needs System.Linq among the imports. The result is still sorted by evzczoz.odu_zz_txt, so a kept code takes its alphabetical place in the list and does not appear at the end.

Tests should pin down that Trans_GetData returns the same codes as before for each of the four laws and for each tender text in the switch. For the new method, they should cover law 10 with 80 kept, law 20 with "§60" and 110 kept, a kept code that is already permitted and must appear once, and an empty array, which must match the plain call. One more case with neither law nor tender given should show that naming codes does not narrow anything.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 
 using Telvovio.Evz.Interface;
 
@@ -48,7 +49,43 @@
 		}
 
 
+		/// <summary>
+		/// Stejný výběr jako GetData, ale kódy z ponechatOduZz zůstanou v nabídce,
+		/// i když je zákon nebo soutěž nepovoluje (např. hodnota již uložená na záznamu).
+		/// </summary>
+		/// <param name="filters">Filtry výběru.</param>
+		/// <param name="ponechatOduZz">Kódy odu_zz, které mají zůstat; prázdné pole = žádné navíc.</param>
+		/// <param name="newTransaction">True, pokud se má výběr provést v nové transakci.</param>
+		public List<Telvovio.Evz.Interface.GEvzczozDto> GetDataVcetneOduZz(GFilter<Telvovio.Evz.Interface.FilterEvzczoz>[] filters, int[] ponechatOduZz, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+
+				return Trans_GetDataVcetneOduZz(ponechatOduZz, filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw GetUnexpectedException(e);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
+
 		public List<Telvovio.Evz.Interface.GEvzczozDto> Trans_GetData(params GFilter<Telvovio.Evz.Interface.FilterEvzczoz>[] filters)
+		{
+			return Trans_GetDataVcetneOduZz(new int[0], filters);
+		}
+
+		public List<Telvovio.Evz.Interface.GEvzczozDto> Trans_GetDataVcetneOduZz(int[] ponechatOduZz, params GFilter<Telvovio.Evz.Interface.FilterEvzczoz>[] filters)
 		{
 			GInt16 i_cis_zakon = new GInt16(-1);
 			GString soutez = new GString("");
@@ -61,10 +98,10 @@
 			{
 				switch (i_cis_zakon.Value)
 				{
-					case 10: wb.Add("evzczoz.odu_zz = 0 "); break;
-					case 20: wb.Add("evzczoz.odu_zz IN (0, 10, 20, 30, 40, 50, 60, 70)"); break;
-					case 30: wb.Add("evzczoz.odu_zz IN (0, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250)"); break;
-					case 40: wb.Add("evzczoz.odu_zz IN (0, 90, 100, 120, 130, 140, 160, 170, 180, 190, 200, 210, 220, 230, 250, 260, 270) "); break;
+					case 10: OmezOduZz(wb, ponechatOduZz, 0); break;
+					case 20: OmezOduZz(wb, ponechatOduZz, 0, 10, 20, 30, 40, 50, 60, 70); break;
+					case 30: OmezOduZz(wb, ponechatOduZz, 0, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250); break;
+					case 40: OmezOduZz(wb, ponechatOduZz, 0, 90, 100, 120, 130, 140, 160, 170, 180, 190, 200, 210, 220, 230, 250, 260, 270); break;
 				}
 			}
 
@@ -74,18 +111,29 @@
 				{
 					case "§21 odst.1 písm. c)":
 					case "§21 odst.1 písm. d)":
-						wb.Add("evzczoz.odu_zz IN (0, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230) "); break;
+						OmezOduZz(wb, ponechatOduZz, 0, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230); break;
 					case "§21 odst.1 písm. e)":
-						wb.Add("evzczoz.odu_zz IN (0, 240, 250)"); break;
+						OmezOduZz(wb, ponechatOduZz, 0, 240, 250); break;
 					case "§60":
 					case "§63":
-						wb.Add("evzczoz.odu_zz IN (0, 90, 100, 120, 130, 140, 160, 170, 180, 190, 200, 210, 220, 230, 260, 270)"); break;
+						OmezOduZz(wb, ponechatOduZz, 0, 90, 100, 120, 130, 140, 160, 170, 180, 190, 200, 210, 220, 230, 260, 270); break;
 					case "§68":
-						wb.Add("evzczoz.odu_zz IN (0, 250, 260, 270) "); break;
+						OmezOduZz(wb, ponechatOduZz, 0, 250, 260, 270); break;
 				}
 			}
 
 			return base.FillDto<Telvovio.Evz.Interface.GEvzczozDto>(SQL, wb, " ORDER BY evzczoz.odu_zz_txt");
+		}
+
+		/// <summary>
+		/// Omezí výběr na povolené kódy odu_zz rozšířené o kódy, které mají v nabídce zůstat.
+		/// </summary>
+		private void OmezOduZz(GWhereBuilder wb, int[] ponechatOduZz, params int[] povoleneOduZz)
+		{
+			// Ponechané kódy patří do každého omezení, jinak by je vyřadil souběh zákona a soutěže.
+			string[] kody = povoleneOduZz.Union(ponechatOduZz).Select(kod => kod.ToString()).ToArray();
+
+			wb.Add("evzczoz.odu_zz IN (" + string.Join(", ", kody) + ")");
 		}
 
 		private GWhereBuilder VytvorWhere(GFilter<Telvovio.Evz.Interface.FilterEvzczoz>[] filters, ref GInt16 i_cis_zakon, ref GString soutez)
